The shared status bar timer always ticks every 500 ms, and code that subscribes to TimeElapsed cannot change that. An application that wants a smoother display, or fewer wake-ups, is stuck with the fixed rate. Let each thread read and choose the tick period in milliseconds, before or while handlers are subscribed. Reject periods below 1, and keep 500 ms where nothing is chosen.

When the handler list is empty, the subscription path assigns the literal 500 to the timer's Interval, calls Start and stores the handler. That literal is the only source of the period, and nothing public reads or replaces it. The comment above the branch says the same: only this path sets the interval. The status bar subscribes and unsubscribes OnTimeElapsed through the TimeElapsed event, so whatever it refreshes on a tick is tied to two ticks a second.

I want a public static Interval property on TimerManager. Passing a period along with each subscription is the obvious alternative, but one timer serves every subscriber on a thread, so two callers asking for 100 and 1000 would need either separate timers or a rule for choosing between them. A per-thread setting matches the sharing that already exists. Its cost is that a change affects all subscribers on that thread, and the property's documentation has to say so.

The storage needs care. The timer is per thread, so the chosen period should be too, which means a ThreadStatic field. An initializer on such a field runs only for the first thread that touches the class; every other thread would see zero, and assigning zero to a WinForms timer's Interval throws. I therefore leave the field without an initializer and let the getter translate zero into 500. Zero is free to carry that meaning because the setter refuses anything below 1 with ArgumentOutOfRangeException, the same limit the WinForms timer applies. Checking it in the setter makes a bad value fail where it is assigned, not later in somebody else's subscription. No lock is needed, since both the field and the timer belong to the calling thread.

Take a thread that never touches the property: the first subscription gives the timer 500 today and still gives it 500 afterwards. Now take a thread that wants 100. Today there is no way to ask, and the timer gets 500. With the property set to 100 before subscribing, the first subscription reads 100 and starts with it. If it is set while a timer exists, the setter passes 100 straight to that timer, so subscribers need not detach and reattach. The value lives apart from the timer, so it also holds for any timer created later on the same thread.

The comments that state a fixed 500 ms, or claim that only the subscription path sets the interval, have to change along with this. Tests should pin down that the getter returns 500 on a fresh second thread as well as on the first, that 0 and -1 throw and leave the previous value in place, that a value set on one thread does not show on another, and that a value set before subscribing survives removing the last handler and subscribing again.

@@ -1,5 +1,6 @@
 /*
- * Shares one 500 ms WinForms timer per thread among all subscribers of TimeElapsed. The first
+ * Shares one WinForms timer per thread among all subscribers of TimeElapsed. It ticks every
+ * 500 ms unless the thread sets another Interval. The first
  * subscription creates the timer if needed, starts it and stores the handler. Later subscriptions
  * are combined into one multicast delegate, and each tick invokes it with a null sender. Removing
  * the last handler stops, unhooks and disposes the timer, so the next subscription creates a new
@@ -48,8 +49,8 @@
         {
             lock (typeof(TimerManager))
             {
-                // An empty handler list means the timer is idle or absent; only this path sets the
-                // interval and starts it.
+                // An empty handler list means the timer is idle or absent; only this path starts
+                // it, using the Interval currently chosen for the thread.
                 if (TimerManager.timeElapsedDelegate == null)
                 {
                     // start the timer
@@ -61,7 +62,7 @@
                         TimerManager.timer.Tick += tickHandler;
                     }
 
-                    TimerManager.timer.Interval = 500;
+                    TimerManager.timer.Interval = TimerManager.Interval;
                     TimerManager.timer.Start();
                     TimerManager.timeElapsedDelegate = handler; 
                 }
@@ -105,8 +106,44 @@
 
         #endregion RemoveEventHandler
 
+        #region Interval
+
+        private const int DefaultInterval = 500;
+
         /// <summary>
-        /// Occurs after 500 ms times out .
+        /// Zero until a period is set on the thread. It has no initializer because that would run
+        /// for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static int interval;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between ticks for the calling thread. The default
+        /// is 500. A change applies to all TimeElapsed subscribers on that thread, including
+        /// those already subscribed.
+        /// </summary>
+        public static int Interval
+        {
+            get
+            {
+                return TimerManager.interval > 0 ? TimerManager.interval : DefaultInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                TimerManager.interval = value;
+
+                if (TimerManager.timer != null)
+                    TimerManager.timer.Interval = value;
+            }
+        }
+
+        #endregion Interval
+
+        /// <summary>
+        /// Occurs each time the calling thread's <see cref="Interval"/> elapses.
         /// </summary>
         public static event EventHandler TimeElapsed
         {
